The day header works out whether the day number and weekday name fit separately when it reserves height and when it draws. The choice between the full and short weekday name is also written out twice, once for whole days and once for the partial day at the left edge. If one copy changes without the other, the reserved height stops matching the text, or the first day is labelled by a different rule from the rest. Each rule should be stated once and used everywhere it applies, leftover unused measuring should go, and the header must look exactly as it does today.

The day header answers two questions in more than one place. The first is whether the day number and the weekday name have room in a day. GetHeight answers it to decide how many pixels to reserve, and DrawHeader answers it again to decide what to paint. The second is whether a weekday appears as its "dddd" or its "ddd" form, and DrawHeader answers that once inside its loop and once more for the partial day before the first midnight.

The copies agree today, so this is not a visible bug. What bothers me is that nothing holds them together. GetHeight measures "88" and "DO", builds two dates, turns them into pixels and compares the difference with the text width plus 1. DrawHeader does the same with slightly different variable names. Someone who widens the margin in one method and misses the other gets a row that is too short for its text, or an empty band above the next row.

The date handling in GetHeight also hides how simple the test is. It has a counter called iMinuteCount that is always 1 and counts days, a toDate that equals fromDate, and a subtraction of two pixel positions that are one day apart. The result is the width of one day. DrawHeader needs the same figure, so a small GetDayWidth can hold the calculation and both methods can ask it.

I could return gantt.PixelsPerDay directly from that method, since mathematically it is the same number. I prefer to keep the subtraction. The two forms can differ in the last binary digit, and the fit tests use a strict less-than, so a text width sitting exactly on the limit could flip. That would be a tiny change in output in work that is meant to have none. A comment in the method says that the span is one whole day, which gives the reader the simple view anyway.

The fit test becomes SampleFits, which takes the sample string and the available width. It stores the measured width in a double before adding 1, as the present code does, so the comparison keeps its precision. Passing the width as an argument matters because DrawHeader tests the number against two widths: a whole day, and startpos for the leading part.

The weekday choice becomes DrawDayName, which receives the date, the available width and the position. The two present versions look slightly different: the loop has a plain else for the short name, while the leading part has an else-if that checks dayPixels plus 1 against startpos. The stricter version covers both. In the loop the call stays under bDayNameFits, which is the same "DO" test against the same dayWidth, so the else-if is always true whenever the full name is too wide.

Take a font where "88" is 14 pixels wide, "DO" is 20 and a full weekday name is 52, with 48 pixels per day and a StartDate at 10:00. The day width is 48 and startpos is 28. Today the loop finds 58 is not below 48 and paints the short name; the leading part finds 58 is not below 28, then 21 is below 28, and also paints the short name. With the shared method the same comparisons run with widths 48 and 28 and the same two short names come out. The leading number passes too, as 15 is below 28.

Move StartDate to 18:00 and startpos drops to 12. At present the number is skipped because 15 is not below 12, and the name is skipped because neither 58 nor 21 is below 12. DrawDayName falls through both branches in the same way and paints nothing, while the whole days still get their short names. This is the case that would break if I took the loop's plain else as the shared form, because the short name would then run over the first separator.

I keep the bDayNumberFits and bDayNameFits guards on the leading part. For the number and the short name they look redundant, since the leading part is never wider than a day. For the full name they are not strictly so: a culture with a weekday name much narrower than "DO" could pass the full-name test while the row was never reserved. Keeping the guards preserves the rule that no name is painted unless GetHeight made room for it.

DrawHeader also measures "Donnerstag" into dayTextPixels, and the full-name decision doesn't use it; it measures the actual name instead. That measurement goes. In exchange, each day that ends up with a short name now measures "DO" once more, and the leading number measures "88" again. I accept that, because passing premeasured widths around would bring back the loose values I want to get rid of, and the loop already measures every full name.

The helpers stay private, and the signatures of GetHeight and DrawHeader do not move. The control asks this header for NeededPixelsPerDay when it works out widths for the day, hour and minute granularities, and that calculation is left alone. Its margin of 8 is a request for space and not a test of whether text fits, so folding it into SampleFits would mix two separate ideas.

A test should pin the drawing at widths around the limits: a day one pixel wider than "DO" must give no name and no height for it, and a slightly wider day must give both. For the leading part it should cover a start that leaves room for the full name, one with room only for the short form, and one with room for neither. A StartDate exactly at midnight is worth adding, since startpos is then a full day and the leading label must follow the same choice as the whole days. Rendering to a bitmap before and after and comparing the pixels is probably the most direct check.

@@ -40,20 +40,9 @@
 
         public override int GetHeight(GanttControl gantt, Graphics gfx)
         {
-            double minutePixels = gfx.MeasureString("88", m_FormatStyle.ForegroundStyle.Font).Width;
-            double dayPixels = gfx.MeasureString("DO", m_FormatStyle.ForegroundStyle.Font).Width;
-
-            int iMinuteCount = 1;
-            DateTime fromDate = gantt.StartDate.Date.AddDays(iMinuteCount);
-            DateTime toDate = fromDate;
-            double pixelsPerDay = gantt.PixelsPerDay;
-            // The span runs from the first midnight after StartDate's date to the next one, so it
-            // is one whole day and both fit tests compare against PixelsPerDay itself.
-            double fromDatePixel = fromDate.Subtract(gantt.StartDate).TotalDays * pixelsPerDay;
-            double toDatePixel = toDate.AddDays(1).Subtract(gantt.StartDate).TotalDays * pixelsPerDay;
-
-            bool bDayNumberFits = (minutePixels + 1) < (toDatePixel - fromDatePixel);
-            bool bDayNameFits = (dayPixels + 1) < (toDatePixel - fromDatePixel);
+            double dayWidth = GetDayWidth(gantt);
+            bool bDayNumberFits = SampleFits(gfx, "88", dayWidth);
+            bool bDayNameFits = SampleFits(gfx, "DO", dayWidth);
 
             int height = 0;
 
@@ -72,14 +61,42 @@
             return height;
         }
 
+        private static double GetDayWidth(GanttControl gantt)
+        {
+            // The span runs from the first midnight after StartDate's date to the next one, so it
+            // is one whole day and equals PixelsPerDay.
+            DateTime fromDate = gantt.StartDate.Date.AddDays(1);
+            double fromDatePixel = fromDate.Subtract(gantt.StartDate).TotalDays * gantt.PixelsPerDay;
+            double toDatePixel = fromDate.AddDays(1).Subtract(gantt.StartDate).TotalDays * gantt.PixelsPerDay;
+            return toDatePixel - fromDatePixel;
+        }
+
+        private bool SampleFits(Graphics gfx, string sample, double width)
+        {
+            double samplePixels = gfx.MeasureString(sample, m_FormatStyle.ForegroundStyle.Font).Width;
+            return (samplePixels + 1) < width;
+        }
+
+        private void DrawDayName(Graphics gfx, Brush brush, DateTime day, double width, int x, int y)
+        {
+            Font font = m_FormatStyle.ForegroundStyle.Font;
+            string str = day.ToString("dddd");
+            // The full name, in the current culture, is used only when it plus 6 pixels fits the
+            // width; otherwise the short "ddd" form, or nothing when even "DO" does not fit.
+            if ((int)(gfx.MeasureString(str, font).Width) + 3 * 2 < width)
+            {
+                gfx.DrawString(str, font, brush, x, y);
+            }
+            else if (SampleFits(gfx, "DO", width))
+            {
+                gfx.DrawString(day.ToString("ddd"), font, brush, x, y);
+            }
+        }
+
         public override void DrawHeader(GanttControl gantt, System.Drawing.Graphics gfx, Rectangle Bounds, int yTop)
         {
             Pen p = m_FormatStyle.VerticalLineStyle.GetPen();
             SolidBrush sb = new SolidBrush(m_FormatStyle.ForegroundStyle.Color);
-
-            double minutePixels = gfx.MeasureString("88", m_FormatStyle.ForegroundStyle.Font).Width;
-            double dayPixels = gfx.MeasureString("DO", m_FormatStyle.ForegroundStyle.Font).Width;
-            double dayTextPixels = gfx.MeasureString("Donnerstag", m_FormatStyle.ForegroundStyle.Font).Width;
 
             int minuteHeight = (int)gfx.MeasureString("88", m_FormatStyle.ForegroundStyle.Font).Height;
 
@@ -90,12 +107,11 @@
             // With StartDate at 10:00 and 48 pixels per day, the first midnight is 14/24 × 48 = 28
             // pixels in; startpos keeps that value for the leading partial day.
             double fromDatePixel = toDate.Subtract(gantt.StartDate).TotalDays * pixelsPerDay;
-            double toDatePixel = toDate.AddDays(1).Subtract(gantt.StartDate).TotalDays * pixelsPerDay;
-            double dayWidth = toDatePixel - fromDatePixel;
+            double dayWidth = GetDayWidth(gantt);
             double startpos = fromDatePixel;
 
-            bool bDayNumberFits = (minutePixels + 1) < dayWidth;
-            bool bDayNameFits = (dayPixels + 1) < dayWidth;
+            bool bDayNumberFits = SampleFits(gfx, "88", dayWidth);
+            bool bDayNameFits = SampleFits(gfx, "DO", dayWidth);
 
             while (fromDatePixel < Bounds.Right)
             {
@@ -109,18 +125,7 @@
                 }
                 if (bDayNameFits)
                 {
-                    string str = toDate.ToString("dddd");
-                    // The full name, in the current culture, is used only when it plus 6 pixels
-                    // fits the day; otherwise the short "ddd" form is used, which bDayNameFits
-                    // already sized by "DO".
-                    if ((int)(gfx.MeasureString(str, m_FormatStyle.ForegroundStyle.Font).Width) + 3 * 2 < dayWidth)
-                    {
-                        gfx.DrawString(str, m_FormatStyle.ForegroundStyle.Font, sb, (int)fromDatePixel + 1 + Bounds.X, yTop + minuteHeight + 3 + Bounds.Y);
-                    }
-                    else
-                    {
-                        gfx.DrawString(toDate.ToString("ddd"), m_FormatStyle.ForegroundStyle.Font, sb, (int)fromDatePixel + 1 + Bounds.X, yTop + minuteHeight + 3 + Bounds.Y);
-                    }
+                    DrawDayName(gfx, sb, toDate, dayWidth, (int)fromDatePixel + 1 + Bounds.X, yTop + minuteHeight + 3 + Bounds.Y);
                 }
 
                 // fromDate stays fixed and toDate becomes fromDate plus iCount days, so successive
@@ -130,24 +135,14 @@
                 iCount++;
             }
             // day part before start of header
-            if (bDayNumberFits && minutePixels + 1 < startpos)
+            if (bDayNumberFits && SampleFits(gfx, "88", startpos))
             {
                 gfx.DrawString(gantt.StartDate.Day.ToString(), m_FormatStyle.ForegroundStyle.Font, sb, 1 + Bounds.X, yTop + 2 + Bounds.Y);
             }
             if (bDayNameFits)
             {
-                string str = gantt.StartDate.ToString("dddd");
-                // The leading partial day gets the same full-then-short choice, measured against
-                // startpos instead of a whole day, and gets no name at all when even "DO" plus 1
-                // does not fit.
-                if ((int)(gfx.MeasureString(str, m_FormatStyle.ForegroundStyle.Font).Width) + 3 * 2 < startpos)
-                {
-                    gfx.DrawString(str, m_FormatStyle.ForegroundStyle.Font, sb, 1 + Bounds.X, yTop + minuteHeight + 3 + Bounds.Y);
-                }
-                else if (dayPixels + 1 < startpos)
-                {
-                    gfx.DrawString(gantt.StartDate.ToString("ddd"), m_FormatStyle.ForegroundStyle.Font, sb, 1 + Bounds.X, yTop + minuteHeight + 3 + Bounds.Y);
-                }
+                // The leading partial day is measured against startpos instead of a whole day.
+                DrawDayName(gfx, sb, gantt.StartDate, startpos, 1 + Bounds.X, yTop + minuteHeight + 3 + Bounds.Y);
             }
 
             p.Dispose();
